When one of the attribute loops in the non-gray-tint test fails, NUnit only reports "expected True", without the patch type or attribute value. The document identity check fails with two identical type names. Failures should say exactly what was wrong.

The non-gray-tint test runs six loops. Each loop casts the integers 0 through 27 to EAttributeType and asserts with a bare Assert.IsTrue. All six asserts look alike and run many times. If, say, the Midtone loop rejects (EAttributeType)12, the output is only an "Expected: True But was: False" failure. The line number narrows it to a loop but not to an iteration, so someone has to debug the loop to learn which attribute broke. The GenerateReport step-order test ends with Assert.AreSame on two XmlDocument instances. NUnit's default message prints each object's ToString. For an XmlDocument both sides likely render the same type name, so a failure reads as "same as X but was X" and tells the reader nothing.

I want to keep the assertions exactly as strict as they are and only attach messages. Each loop assert gets a message naming its patch type and the attribute under test. Concatenating (EAttributeType)i shows the enum member name when the value is defined and the raw number otherwise. I also append the integer so both are always visible. I considered folding the six loops into one helper that iterates over patch types. That would shorten the test, but it reshapes the checks, and the request is about diagnostics only. So each loop stays as written and gets its own literal patch name. For AreSame, the message states the contract: GenerateReport must return the document the helper's GetXmlDocument produced, not a copy or a new document.

Edge cases: an integer in 0–27 with no named member in EAttributeType still produces a readable message, because the raw number is appended. Passing runs are unaffected because the messages are evaluated only as arguments. String building inside the loops costs nothing measurable at 28 iterations per patch type. The comment above AreSame still holds.

Example: if Solid wrongly rejected (EAttributeType)0, the old failure gives only the expected/actual booleans. The new one adds "Solid patch should accept attribute <name of value 0> (0)". If GenerateReport returned a fresh XmlDocument, the reader now sees that the helper's document was not passed through.

@@ -91,29 +91,35 @@
                 // the gray tint branch can return false.
                 for (int i = 0; i < 28; i++)
                 {
-                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.Solid, (EAttributeType)i));
+                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.Solid, (EAttributeType)i),
+                        "Solid patch should accept attribute " + (EAttributeType)i + " (" + i + ")");
                 }
                 for (int i = 0; i < 28; i++)
                 {
-                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.GrayBalance, (EAttributeType)i));
+                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.GrayBalance, (EAttributeType)i),
+                        "GrayBalance patch should accept attribute " + (EAttributeType)i + " (" + i + ")");
                 }
                 for (int i = 0; i < 28; i++)
                 {
-                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.Midtone, (EAttributeType)i));
+                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.Midtone, (EAttributeType)i),
+                        "Midtone patch should accept attribute " + (EAttributeType)i + " (" + i + ")");
                 }
                 for (int i = 0; i < 28; i++)
                 {
-                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.MidtoneOverprint, (EAttributeType)i));
+                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.MidtoneOverprint, (EAttributeType)i),
+                        "MidtoneOverprint patch should accept attribute " + (EAttributeType)i + " (" + i + ")");
                 }
                 for (int i = 0; i < 28; i++)
                 {
                     // None and Other are covered as well, so every patch type tried except
                     // GrayTint is expected to accept all 28 values.
-                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.None, (EAttributeType)i));
+                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.None, (EAttributeType)i),
+                        "None patch should accept attribute " + (EAttributeType)i + " (" + i + ")");
                 }
                 for (int i = 0; i < 28; i++)
                 {
-                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.Other, (EAttributeType)i));
+                    Assert.IsTrue(_g7ReportBuilder.IsAttributeTypeValidForPatchTypeForReportType(ColorBar.EPatchType.Other, (EAttributeType)i),
+                        "Other patch should accept attribute " + (EAttributeType)i + " (" + i + ")");
                 }
             });
         }
@@ -154,7 +160,8 @@
                 // The builder is given a null calculator, averager and data source, which works
                 // because GenerateReport uses only the helper. AreSame requires the very document
                 // that the helper returned.
-                Assert.AreSame(document, new G7ReportBuilder(null, null, helper, null).GenerateReport(7, attributes));
+                Assert.AreSame(document, new G7ReportBuilder(null, null, helper, null).GenerateReport(7, attributes),
+                    "GenerateReport must return the document produced by the helper's GetXmlDocument, not a copy or a new document");
             });
         }
     }
